In a 64-bit process, window and class data cannot be read or written safely through these Win32 declarations. The calls that fetch or replace a window procedure, user data, an owner or a class handle go through 32-bit integers, so half of an address is lost. Asking for a window's rectangle takes the handle as an int, and class data has no named indexes.

We want this data to travel at full pointer width in both 32-bit and 64-bit processes, class indexes to have names, and the window rectangle to accept an ordinary handle. Existing calls must keep compiling and working as they do.

The weakness sits in a small group of user32 declarations. GetWindowLong returns an int, SetWindowLong takes an IntPtr but returns an int, and GetClassLong and SetClassLong use int for the value in both directions. In a 32-bit process that is harmless, because a pointer and an int have the same size. In a 64-bit process, a window procedure or a user data pointer does not fit.

SetWindowLong is the most misleading of the four. Its dwNewLong parameter is an IntPtr, so a caller can hand over a full 64-bit address and nothing complains. The native SetWindowLong takes a 32-bit LONG, however, so only the low half of the argument means anything to it. The previous value comes back as an int as well, which matters because the usual reason to keep it is to restore it later.

A concrete value shows the damage. Suppose the data in question is the address 0x00007FF6A1B2C3D4. Squeezed into an int, at best the low half survives: 0xA1B2C3D4, which reads as -1582119980. Wrapping that in an IntPtr again sign-extends it to 0xFFFFFFFFA1B2C3D4, which is a different address. With an import whose value and result are both IntPtr, 0x00007FF6A1B2C3D4 goes in and comes out unchanged.

Windows has an answer for this in the Ptr family: GetWindowLongPtr, SetWindowLongPtr, GetClassLongPtr and SetClassLongPtr. The catch is that the 32-bit user32 does not export those names; in the C headers they are only macros for the older functions. A plain import under the Ptr name would work in a 64-bit process and fail with a missing entry point in a 32-bit one. These controls can probably be loaded into either, so the choice has to be made at run time.

I therefore add four public methods that look at IntPtr.Size. When it is 8 they call a private import bound to the Ptr entry point; otherwise they call the existing 32-bit declaration and widen the result with new IntPtr. SetClassLongPtr also has to narrow its argument with ToInt32 on the 32-bit path. That conversion cannot overflow there, because the IntPtr itself is only four bytes wide.

Changing the return types of the present methods to IntPtr looks tempting, but it would break any caller that stores the result in an int or masks it with a style constant. Making the old names dispatch internally while still returning int would not help either, since the narrow return type is itself the problem. So the old four keep their signatures and their imports, and only their comments change, to say which values they are suited to.

Style words need a separate remark. GWL_STYLE and GWL_EXSTYLE are 32 bits wide in every process, so GetWindowLong remains the right call for them. Reading them through the wide method and narrowing the result can actually go wrong: if the top bit of a style is set and the value arrives zero-extended, ToInt32 throws on 64-bit. The comment on GetWindowLongPtr says this, so that nobody replaces every call mechanically.

The new window methods take WindowLongFlags rather than a bare int. The enum already lists the indexes, and a typed parameter makes it hard to pass a style constant where an index belongs. An offset into the extra bytes can still be cast to the enum, because C# allows any int value there. The enum's comment has to mention both families now, and it also notes which indexes are 32-bit words and which are pointer-sized.

Class data has no such enum beside it; GetClassLong and SetClassLong just take an int nIndex. I add ClassLongFlags with the indexes Windows defines for the procedure, module, icons, cursor, background brush, menu name, style and the two extra-byte counts. Without it every caller would have to write something like -12 for the cursor by hand, and the wide class methods would be the only ones without a typed index.

GetWindowRect belongs to the same problem. Its handle parameter is an int, while GetClientRect right after it takes an IntPtr. Any caller holding a normal handle must narrow it first. Window handles carry only 32 significant bits, so this tends to work, but the conversion is needless and is a poor habit in code that is supposed to be clean on 64-bit. I bind the import to an IntPtr overload and keep the int overload as a method that forwards to it.

Forwarding is compatible at source level. A call such as GetWindowRect( 658220, ref rect ) still picks the int overload, since int is an exact match, and new IntPtr( 658220 ) names the same window as before. A negative int is sign-extended, which is how Windows widens a 32-bit handle. An IntPtr argument, which does not compile against the int signature in the usual case, now binds directly to the import.

Failure handling stays as plain as in the rest of these declarations. The getters and setters return zero when the call fails, and zero is also a legitimate stored value, so the comments on the setters say so rather than turning it into an exception. A caller that needs to tell the two cases apart can read the value back afterwards. SetClassLongPtr also deserves its warning that it affects every window of the class, because that surprises people who want to change one window's cursor.

The class is partial, so before building I would check that no other part already declares one of these names or the IntPtr overload of GetWindowRect. The callers I know of that use the GDI calls, the brush styles, the combo box states and the corner preference are untouched by any of this. Callers of the older window and class functions probably include some that pass a procedure or a handle; they keep compiling, and moving them over is separate work for each control.

A test should run in both a 32-bit and a 64-bit process. It should create a window, store a value in GWL_USERDATA through SetWindowLongPtr and read the same value back, using one above 32 bits, such as 0x00007FF6A1B2C3D4, when IntPtr.Size is 8. A second check should read GCL_HCURSOR, write it back and expect the previous value in return. A third should compare the two GetWindowRect overloads for the same window and expect equal edges.

@@ -1,6 +1,7 @@
 /*
  * Holds Win32 message, hit-test, style and flag constants, structures laid out sequentially to
- * match their native forms, helpers that split a message parameter into words, and P/Invoke entry
+ * match their native forms, helpers that split a message parameter into words, methods that read
+ * and write window and class data at the size of a pointer in any process, and P/Invoke entry
  * points in user32, gdi32 and dwmapi. It keeps no state. Callers must pair every handle they
  * obtain with its release: GetWindowDC or GetDCEx with ReleaseDC, CreateCompatibleDC with
  * DeleteDC, and created bitmaps, brushes and regions with DeleteObject.
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// The Windows API entry points, messages and structures the controls use for non-client
-	/// painting, regions, window styles and GDI drawing.
+	/// painting, regions, window styles, window and class data, and GDI drawing.
 	/// </summary>
 	public static partial class NativeMethods
 	{
@@ -116,8 +117,10 @@
 		public const int ETS_DISABLED = 4;
 
 		/// <summary>
-		/// These are the indexes for GetWindowLong and SetWindowLong; the negative values select
-		/// the window's system data rather than extra bytes.
+		/// These are the indexes for GetWindowLongPtr and SetWindowLongPtr and, cast to int, for
+		/// GetWindowLong and SetWindowLong; the negative values select the window's system data
+		/// rather than extra bytes. GWL_STYLE and GWL_EXSTYLE are 32-bit words in every process;
+		/// the other values have the size of a pointer.
 		/// </summary>
 		public enum WindowLongFlags
 		{
@@ -128,6 +131,25 @@
 			GWL_STYLE = -16,
 			GWL_USERDATA = -21,
 			GWL_WNDPROC = -4
+		}
+
+		/// <summary>
+		/// These are the indexes for GetClassLongPtr and SetClassLongPtr and, cast to int, for
+		/// GetClassLong and SetClassLong. GCL_STYLE and the two extra-byte counts are 32-bit
+		/// values; the others are handles or addresses.
+		/// </summary>
+		public enum ClassLongFlags
+		{
+			GCL_MENUNAME = -8,
+			GCL_HBRBACKGROUND = -10,
+			GCL_HCURSOR = -12,
+			GCL_HICON = -14,
+			GCL_HMODULE = -16,
+			GCL_CBWNDEXTRA = -18,
+			GCL_CBCLSEXTRA = -20,
+			GCL_WNDPROC = -24,
+			GCL_STYLE = -26,
+			GCL_HICONSM = -34
 		}
 
 		/// <summary>
@@ -455,6 +477,68 @@
 
 		#endregion
 
+		#region Pointer-sized window and class data
+
+		/// <summary>
+		/// Reads a window value at the full size of a pointer. Only the 64-bit user32 exports
+		/// GetWindowLongPtr, so a 32-bit process goes through GetWindowLong, which loses nothing
+		/// there. Read the style words with GetWindowLong instead: narrowing an IntPtr to int can
+		/// overflow.
+		/// </summary>
+		public static IntPtr GetWindowLongPtr( IntPtr hWnd, WindowLongFlags index )
+		{
+			if ( IntPtr.Size == 8 )
+			{
+				return GetWindowLongPtr64( hWnd, (int)index );
+			}
+
+			return new IntPtr( GetWindowLong( hWnd, (int)index ) );
+		}
+
+		/// <summary>
+		/// Replaces a window value and returns the previous one, both at the full size of a
+		/// pointer. Zero means either that the call failed or that the previous value was zero.
+		/// </summary>
+		public static IntPtr SetWindowLongPtr( IntPtr hWnd, WindowLongFlags index, IntPtr newValue )
+		{
+			if ( IntPtr.Size == 8 )
+			{
+				return SetWindowLongPtr64( hWnd, (int)index, newValue );
+			}
+
+			return new IntPtr( SetWindowLong( hWnd, (int)index, newValue ) );
+		}
+
+		/// <summary>
+		/// Reads a value of the window's class at the full size of a pointer.
+		/// </summary>
+		public static IntPtr GetClassLongPtr( IntPtr hWnd, ClassLongFlags index )
+		{
+			if ( IntPtr.Size == 8 )
+			{
+				return GetClassLongPtr64( hWnd, (int)index );
+			}
+
+			return new IntPtr( GetClassLong( hWnd, (int)index ) );
+		}
+
+		/// <summary>
+		/// Replaces a value of the window's class, which affects every window of that class, and
+		/// returns the previous one. Zero means either that the call failed or that the previous
+		/// value was zero.
+		/// </summary>
+		public static IntPtr SetClassLongPtr( IntPtr hWnd, ClassLongFlags index, IntPtr newValue )
+		{
+			if ( IntPtr.Size == 8 )
+			{
+				return SetClassLongPtr64( hWnd, (int)index, newValue );
+			}
+
+			return new IntPtr( SetClassLong( hWnd, (int)index, newValue.ToInt32() ) );
+		}
+
+		#endregion
+
 		#region user32
 
 		/// <summary>
@@ -471,8 +555,8 @@
 		public static extern IntPtr SendMessage( IntPtr hWnd, int msg, int wParam, IntPtr lParam );
 
 		/// <summary>
-		/// Returns a 32-bit value selected by an index such as those in WindowLongFlags or
-		/// GWL_STYLE.
+		/// Returns a 32-bit value selected by an index from WindowLongFlags, which suits the style
+		/// words. Handles and addresses need GetWindowLongPtr.
 		/// </summary>
 		[DllImport( "user32.dll", CharSet = CharSet.Auto )]
 		public static extern int GetWindowLong( IntPtr hWnd, int nIndex );
@@ -484,17 +568,49 @@
 		[return: MarshalAs( UnmanagedType.Bool )]
 		public static extern bool IsWindowVisible( IntPtr hWnd );
 
+		/// <summary>
+		/// The native function uses only the low 32 bits of dwNewLong and returns 32 bits. Handles
+		/// and addresses need SetWindowLongPtr.
+		/// </summary>
 		[DllImport( "user32.dll", CharSet = CharSet.Auto )]
 		public static extern int SetWindowLong( IntPtr hWnd, int nIndex, IntPtr dwNewLong );
 
+		/// <summary>
+		/// Returns a 32-bit class value; handles and addresses need GetClassLongPtr.
+		/// </summary>
 		[DllImport( "user32.dll", CharSet = CharSet.Auto )]
 		public static extern int GetClassLong( IntPtr hWnd, int nIndex );
 
+		/// <summary>
+		/// Replaces a 32-bit class value; handles and addresses need SetClassLongPtr.
+		/// </summary>
 		[DllImport( "user32.dll", CharSet = CharSet.Auto )]
 		public static extern int SetClassLong( IntPtr hWnd, int nIndex, int dwNewLong );
 
-		[DllImport( "user32.dll" )]
-		public static extern bool GetWindowRect( int hWnd, ref RECT lpRect );
+		// These entry points exist only in the 64-bit user32; the public methods choose.
+		[DllImport( "user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto )]
+		private static extern IntPtr GetWindowLongPtr64( IntPtr hWnd, int nIndex );
+
+		[DllImport( "user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto )]
+		private static extern IntPtr SetWindowLongPtr64( IntPtr hWnd, int nIndex, IntPtr dwNewLong );
+
+		[DllImport( "user32.dll", EntryPoint = "GetClassLongPtr", CharSet = CharSet.Auto )]
+		private static extern IntPtr GetClassLongPtr64( IntPtr hWnd, int nIndex );
+
+		[DllImport( "user32.dll", EntryPoint = "SetClassLongPtr", CharSet = CharSet.Auto )]
+		private static extern IntPtr SetClassLongPtr64( IntPtr hWnd, int nIndex, IntPtr dwNewLong );
+
+		[DllImport( "user32.dll" )]
+		public static extern bool GetWindowRect( IntPtr hWnd, ref RECT lpRect );
+
+		/// <summary>
+		/// Serves callers that hold the handle as an int; it is widened with its sign, as Windows
+		/// widens a 32-bit handle.
+		/// </summary>
+		public static bool GetWindowRect( int hWnd, ref RECT lpRect )
+		{
+			return GetWindowRect( new IntPtr( hWnd ), ref lpRect );
+		}
 
 		[DllImport( "user32.dll" )]
 		public static extern bool GetClientRect( IntPtr hWnd, ref RECT lpRect );
